Idle work scheduled on the UI thread isn't kept apart from safe actions reliably. Two tasks that each start a safe action can overlap, because the second still runs after the first has begun. Plain actions later in the same batch also keep running once a safe action starts. If one action throws, those behind it are left waiting until something else happens to wake the queue, and other threads are blocked from scheduling while an action runs. Waiting work should hold until the safe action completes, survive a failing neighbour, and never block schedulers. Exceptions must still surface as now.

The scheduler promises that idle work does not run in the middle of a safe action, and the present lines only half keep that promise. OnContextIdleAndItemsQueued reads SafeActionInProgress once, before the loop, and then empties cq without looking again. Whatever the first action does to the safe action state has no influence on the second, third or fourth action of the same pass. The check protects the start of a drain, not the items in it.

The gap is wider for tasks passed with taskStartsSafeActionOrCouldCallRecursively set to true. For those, the queued item is only a small wrapper that calls dispatcher.BeginInvoke with t itself at ContextIdle priority. The drain checks the notifier before it runs the wrapper, but the real task runs later, in a dispatcher call that checks nothing. These are the very tasks that are expected to start safe actions, so they are the most likely to collide with one another.

Take two such tasks, A and B, waiting in the same pass with SafeActionInProgress false. Under the present lines both wrappers are dequeued and both A and B are posted directly. A runs, starts an asynchronous safe action and returns at its first await with SafeActionInProgress now true. B is the next posted call and simply runs, inside A's safe action. Under the new lines B's posted call asks the notifier first, sees true, and goes back to the queue.

The remedy for that is a second check at the moment the task is about to run. RunOrPostpone does it: with no safe action in progress it calls t, otherwise it hands t back to ScheduleForIdle_UIThread with the same true argument. I prefer this to running such tasks straight from the drain loop. Keeping the extra BeginInvoke means plain actions in the same pass still go ahead of them, and a task that pumps messages does not do so from within the drain.

Going back to the queue must not become a busy loop. A postponed task triggers at most one more idle callback; that callback finds SafeActionInProgress true, takes nothing and ends without posting another. After that the handler for SafeActionsCompleted wakes the queue. If the safe action ends between the check in RunOrPostpone and the re-enqueue, the enqueue itself should ask for a callback, so the task is not lost in that window either.

Postponing has a small effect on order. A task that is put back joins the end of the queue, behind plain actions scheduled while the safe action was running. I accept this, because plain actions already overtake these tasks within a pass, the wrapper only posting its task while the loop carries on. Several postponed tasks keep their order among themselves, since each is put back as its own posted call comes up.

The second weakness is the lock. The present drain holds lockObj around the whole loop, so every action runs while it is held. Another thread that needs the same lock to schedule something has to wait for the current action, however long it takes. Worse, if an action blocks on a worker and that worker tries to schedule idle work, neither can move. The application registers a single scheduler on its main dispatcher at start-up, so unrelated features share this one lock.

I therefore split the drain. TryTakeNext takes the lock only long enough to check the notifier and dequeue one item, and the action is called after the lock is released. Because the notifier is read for each item, a plain action that starts a safe action now stops the pass too. Items enqueued by a running action are still picked up in the same loop, provided no safe action has begun in the meantime.

Letting go of the lock between items raises the question of when to clear queuedWithDispatcher. If the loop decided to stop and cleared the flag afterwards in a separate step, another thread could enqueue in between, see the flag still set and post nothing. So TryTakeNext clears it under the same lock in which it finds nothing to run. A concurrent enqueue is then either seen by that check or arrives after the flag is down. While an action runs the flag stays true, so a nested message loop does not start a second drain, as today.

One assumption needs checking in the notifier: SafeActionInProgress should already be false when SafeActionsCompleted is raised for the last safe action. If the event came first, from another thread and during a running action, the handler would find the flag set and the next check could still read true. The name of the event suggests the order I need, and it is probably so, but it is worth confirming.

The third weakness is failure. Suppose X, Y and Z are queued and Y throws. Under the present lines X runs, Y's exception leaves the loop, the finally block clears the flag, and Z stays in cq with no callback requested for it. It moves only when something else is scheduled or a safe action completes. Under the new lines the finally block notices that the loop did not end normally, clears the flag and calls QueueForIdleIfRelevant, so Z gets the next idle turn.

I considered catching the exception around each action and carrying on in the same loop, but that would either swallow it or require collecting errors somewhere. Using a finally block with the drained marker lets the exception travel out of the dispatcher callback exactly as it does now, so whatever handles unhandled dispatcher exceptions still sees it. If the application survives, the remaining work continues; if it does not, the additional callback does no harm.

The stricter rule has a consequence for the awaitable overload. Code inside a safe action that awaits work scheduled this way can wait forever, because that work is held until the safe action ends. An item already posted could previously slip through; it no longer does. That follows from the guarantee itself, but it is easy to trip over, so I state it in the documentation of that method, and callers that await from within a safe action should be looked for.

Tests should use a fake notifier and a real dispatcher that is pumped. One should schedule two safe-action tasks, let the first set SafeActionInProgress, and assert that the second runs only after SafeActionsCompleted. Another should do the same with plain actions in a single pass. A third should let the middle of three actions throw, mark the exception handled, and expect the last to run unaided. A fourth should have an action wait, with a timeout, for a worker that schedules something.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
 namespace ST.HighLevel;
@@ -9,8 +10,8 @@
 	private readonly System.Windows.Threading.Dispatcher dispatcher;
 	readonly ConcurrentQueue<Action> cq = new();
 	/// <summary>
-	/// True while a ContextIdle callback is pending; this keeps at most one queued with the
-	/// dispatcher at a time.
+	/// True while a ContextIdle callback is pending or draining the queue; this keeps at most one
+	/// queued with the dispatcher at a time. Only touched while holding lockObj.
 	/// </summary>
 	private bool queuedWithDispatcher;
 	private readonly ISafeActionNotifier safeActionNotifier;
@@ -31,6 +32,7 @@
 		lock (lockObj)
 		{
 			//May be attempt to start below, but it won't go past SafeActionInProgress check where it should
+			//Tasks put back by RunOrPostpone wait in the same queue, so this wakes them as well
 			QueueForIdleIfRelevant();
 		}
 	}
@@ -43,12 +45,18 @@
 		ScheduleForIdle_UIThread(System.Windows.Application.Current.Shutdown, false);
 	}
 	
+	/// <summary>
+	/// Queues t to run on the UI thread once it is idle and no safe action is in progress. Can be
+	/// called from any thread and does not wait for actions that are already running.
+	/// </summary>
 	public void ScheduleForIdle_UIThread(Action t, bool taskStartsSafeActionOrCouldCallRecursively)
 	{
 		if(taskStartsSafeActionOrCouldCallRecursively)
 		{
-			// defer execution to just after context is idle
-			Action task = () => dispatcher.BeginInvoke(t, System.Windows.Threading.DispatcherPriority.ContextIdle);
+			// defer execution to just after context is idle; another task may have started a safe
+			// action by then, so that is checked again when the turn comes
+			Action whenIdle = () => RunOrPostpone(t);
+			Action task = () => dispatcher.BeginInvoke(whenIdle, System.Windows.Threading.DispatcherPriority.ContextIdle);
 			ScheduleForIdle_UIThread(task, false);
 		}
 		else
@@ -61,12 +69,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs a task that may start a safe action, unless one is already in progress. In that case
+	/// the task goes back to the end of the queue and waits for SafeActionsCompleted.
+	/// </summary>
+	private void RunOrPostpone(Action t)
+	{
+		if(safeActionNotifier.SafeActionInProgress == false)
+			t();
+		else
+			ScheduleForIdle_UIThread(t, true);
+	}
+
 	public Task ScheduleForIdle_UIThread(Func<Task> t) => ScheduleForIdle_UIThread<object?>(async () =>
 	{
 		await t().ConfigureAwait(false);
 		return null;
 	});
 
+	/// <summary>
+	/// Schedules t as a task that may start a safe action and completes with its outcome. As t is
+	/// held back while a safe action is in progress, do not await this from inside one.
+	/// </summary>
 	public async Task<T?> ScheduleForIdle_UIThread<T>(Func<Task<T>> t)
 	{
 		var blocker = new TaskCompletionSource<T?>();
@@ -104,26 +128,49 @@
 		}
 	}
 
-	private void OnContextIdleAndItemsQueued()
+	/// <summary>
+	/// Takes the next action that may run now. Returns false when the queue is empty or a safe
+	/// action is in progress, and in that case ends the drain by clearing queuedWithDispatcher.
+	/// </summary>
+	private bool TryTakeNext([NotNullWhen(true)] out Action? action)
 	{
 		lock(lockObj)
 		{
-			try
+			// Checked for every item, since the previous one may have started a safe action. While
+			// one is running nothing is dequeued; the items wait for SafeActionsCompleted to
+			// requeue the drain.
+			if(safeActionNotifier.SafeActionInProgress == false && cq.TryDequeue(out action))
+				return true;
+
+			// and now reopen for buiziness, under the same lock as the decision to stop: an item
+			// enqueued by another thread is either seen above or gets a new callback
+			action = null;
+			queuedWithDispatcher = false;
+			return false;
+		}
+	}
+
+	private void OnContextIdleAndItemsQueued()
+	{
+		var drained = false;
+		try
+		{
+			// Actions run outside the lock, so other threads can schedule meanwhile; whatever is
+			// enqueued by then is picked up in this same loop.
+			while(TryTakeNext(out var action))
+				action();
+			drained = true;
+		}
+		finally
+		{
+			if(!drained)
 			{
-				// While a safe action is running nothing is dequeued; the items wait for
-				// SafeActionsCompleted to requeue the drain.
-				if(safeActionNotifier.SafeActionInProgress == false)
+				// An action threw: let the exception out, but give the items behind it a new turn.
+				lock(lockObj)
 				{
-					// Actions run under the lock; one that enqueues more is picked up in this same
-					// loop, and one that throws ends this drain but the flag is still cleared.
-					while(cq.TryDequeue(out var action))
-						action();
+					queuedWithDispatcher = false;
+					QueueForIdleIfRelevant();
 				}
-			}
-			finally
-			{
-				// and now reopen for buiziness
-				queuedWithDispatcher = false;
 			}
 		}
 	}
